A machine cannot be paused while it is working. If the game pauses a floor, for example for a menu or a tutorial, the work timer keeps running and `Hit` fires mid-pause. The "work" animation and the item tweens also play on.

Pausing should freeze the timer, the animation and the tweens the machine started. Resuming should continue exactly where it stopped.

Related problem: `Clear` and `Create` leave any work in progress running. A cleared machine can still fire `Hit` on a production that has just been destroyed. Both should put the machine back to an idle state.

A machine's state lives in a few fields. `isWork` says whether a cycle is running and `countTimer` measures it. `Update` adds `Time.deltaTime` to `countTimer` every frame. Once `isWork` is set and the timer reaches `duration`, `Hit` resets the timer, clears `isWork`, stops the "work" animator bool, moves the tagged items onto `targetProduction` and calls `Sell` on it. Nothing in this class can stop that clock for a while. The only way to influence it is to flip `isWork`, and that ends the cycle rather than suspending it.

Take a three-second cycle. If the game wants to freeze this floor at 1.2 seconds in, there is no hook for it. `countTimer` keeps growing, `Hit` fires at 3 seconds during the freeze, and the items jump and the product is sold on screen. The animator also keeps running at the speed `RefreshAnimSpeed` gave it. That speed is `1/duration` truncated to thousandths, so 0.333 for a duration of 3. The tweens started in `TakeProduction` and `ChangeProduction` play on as well.

I want two public entry points, `PauseWork` and `ResumeWork`, with a read-only `IsWorkPaused` so callers can check the state. Outside code has to call these by name, so the names matter. I am choosing names that say "work" rather than a bare `Pause`, because the class is partial and another part of it may already use shorter names.

Pausing has three parts. First, the timer. I add an `isPaused` flag and make `Update` return before touching `countTimer` while it is set. That also means `Hit` cannot run during a pause. I leave the existing behaviour alone where the timer keeps growing while `isWork` is false. The partial class probably relies on it in the part that starts cycles, and changing it is not what this task is about.

Second, the animator. Setting `anim.speed` to 0 is the standard way to freeze an Animator without losing its state. I could toggle the "work" bool instead, but that would restart the clip on resume rather than continue it. Before zeroing the speed I store the current value in `pausedAnimSpeed`, and `ResumeWork` writes it back.

One interaction needs care. `RefreshAnimSpeed` is called from elsewhere in the class and writes `anim.speed` directly. If it runs during a pause, it would silently unfreeze the animation. So when paused, it stores the computed speed into `pausedAnimSpeed` instead. For a duration of 2 that value is 500 thousandths, so 0.5 is stored and the animator stays at 0 until `ResumeWork` applies 0.5.

Third, the tweens. The machine starts them on several transforms: the tagged items it moves in `TakeProduction` and the production it jumps in `ChangeProduction`. Pausing each of those by target would mean tracking which transforms are currently in flight. DOTween lets a tween carry an id. If every tween this class starts is given `SetId(this)`, then `DOTween.Pause(this)`, `DOTween.Play(this)` and `DOTween.Kill(this)` reach exactly this machine's tweens and no one else's. Chaining `SetId` onto the existing calls does not change their timing. The jump still lasts 0.594 seconds and the scale and spin still last 0.8 seconds. The comment in `TakeProduction` gains a sentence explaining the id.

Now the reset problem. `Clear` destroys every child of `foodRank`, and `targetProduction` is one of those children. `ChangeProduction` only tweens it and never reparents it. If `Clear` runs while `isWork` is true, the next time the timer passes `duration`, `Hit` calls `TakeProduction` and `Sell` on a destroyed object. That likely throws as soon as `Sell` touches its GameObject. Any item tweens still in flight are also left pointing at transforms that are going away.

`Create` has a milder version of the same issue. It switches the animator bool off, but leaves `isWork`, `countTimer` and any pause in place. As a result, the first cycle after `Create` can inherit a half-finished timer or a frozen animator. A private `ResetWork` helper handles both methods. It kills this machine's tweens, sets `countTimer` to 0 and `isWork` to false, and, if the machine was paused, clears the flag and restores the saved animator speed. `Clear` calls it after detaching the children, and `Create` calls it first, before the animator bool and `InitFood`.

If `InitFood` starts work, it therefore starts from a clean state. I do not null `targetProduction` in the reset. `Hit` can no longer run without a new cycle being started, and the code that starts one is expected to set the target first, as the header comment already requires.

`Create` is called for every floor when the factory is built, and `Clear`'s signature is unchanged. Neither caller has to change. After `Create`, a machine that was never paused or working behaves exactly as before, apart from an unconditional `DOTween.Kill(this)` that finds nothing to kill and `countTimer` being set back to 0. Two comments would become false, so I update them. The `Update` comment says only `Hit` resets the timer, which is no longer true once `Create` and `Clear` do too. The header comment gains a sentence describing pausing and the resets.

Edge cases. `PauseWork` while already paused returns early. Without that guard, the second call would overwrite `pausedAnimSpeed` with 0 and the animation would never come back. `ResumeWork` while not paused is also a no-op. Pausing while idle is allowed and simply stops the idle accumulation until resume. With no Animator, the speed bookkeeping is skipped and `pausedAnimSpeed` keeps its default of 1.

Under the new code, the three-second example behaves as intended. Pause at `countTimer` 1.2, wait five seconds, resume. The timer is still 1.2 after the wait and `Hit` fires 1.8 seconds after resume. The animator goes from 0.333 to 0 and back to 0.333. In the `Clear` case, a machine with `isWork` true ends up with `isWork` false and `countTimer` 0, so `Hit` never reaches the destroyed production.

A test should cover several things. No `Hit` (and no `Sell`) during a pause that lasts longer than the remaining duration. `Hit` exactly after the remaining time once resumed. `anim.speed` being 0 while paused and restored afterwards, including when `RefreshAnimSpeed` runs in between. A double `PauseWork` still resuming to the original speed. And `Clear` in the middle of a cycle never calling `Sell` afterwards.

@@ -3,6 +3,8 @@
  * countTimer reaches duration, Hit stops the "work" animation. Hit then moves each item tagged
  * "Machine_Item_In" onto targetProduction with a jump, a scale and a spin, and calls Sell on it.
  * targetProduction has to be set, for example by ChangeProduction, before Hit runs.
+ * PauseWork freezes the timer, the animator and the tweens this machine started until ResumeWork,
+ * and Clear and Create drop any work in progress.
  */
 using System.Linq;
 using DG.Tweening;
@@ -28,6 +30,18 @@
 
     private Transform hitPoint;
 
+    private bool isPaused;
+
+    private float pausedAnimSpeed = 1f;
+
+    public bool IsWorkPaused
+    {
+        get
+        {
+            return this.isPaused;
+        }
+    }
+
     private void Awake()
     {
         this.anim = base.GetComponentInChildren<Animator>();
@@ -43,6 +57,8 @@
         // Destroy only takes effect at the end of the frame, so detaching keeps childCount from
         // still counting the doomed children during this frame.
         this.foodRank.DetachChildren();
+        // targetProduction was one of the destroyed children, so the running cycle must not reach Hit.
+        this.ResetWork();
     }
 
     public void SetType(MachiningType _type)
@@ -52,6 +68,7 @@
 
     public void Create()
     {
+        this.ResetWork();
         if (this.anim != null)
         {
             this.anim.SetBool("work", false);
@@ -59,9 +76,58 @@
         this.InitFood();
     }
 
+    public void PauseWork()
+    {
+        if (this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = true;
+        if (this.anim != null)
+        {
+            this.pausedAnimSpeed = this.anim.speed;
+            this.anim.speed = 0f;
+        }
+        DOTween.Pause(this);
+    }
+
+    public void ResumeWork()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+        this.isPaused = false;
+        if (this.anim != null)
+        {
+            this.anim.speed = this.pausedAnimSpeed;
+        }
+        DOTween.Play(this);
+    }
+
+    private void ResetWork()
+    {
+        DOTween.Kill(this);
+        this.countTimer = 0f;
+        this.isWork = false;
+        if (this.isPaused)
+        {
+            this.isPaused = false;
+            if (this.anim != null)
+            {
+                this.anim.speed = this.pausedAnimSpeed;
+            }
+        }
+    }
+
     private void Update()
     {
-        // The timer keeps growing even while isWork is false; within this code only Hit resets it.
+        if (this.isPaused)
+        {
+            return;
+        }
+        // The timer keeps growing even while isWork is false, but not while paused; within this
+        // code Hit, Create and Clear reset it.
         this.countTimer += Time.deltaTime;
         if (this.isWork && this.countTimer >= this.duration)
         {
@@ -91,10 +157,11 @@
             {
                 transform.parent = this.targetProduction.transform;
                 // These tweens run together: the jump lasts 0.594 seconds, while the scale and the
-                // spin last 0.8 seconds.
-                transform.DOLocalJump(ItemProxy.OutPlace, ItemProxy.OutForce, 1, 0.594f, false);
-                transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.8f);
-                transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 0.8f, RotateMode.LocalAxisAdd);
+                // spin last 0.8 seconds. They carry this machine as their id so that PauseWork,
+                // ResumeWork and the resets reach them.
+                transform.DOLocalJump(ItemProxy.OutPlace, ItemProxy.OutForce, 1, 0.594f, false).SetId(this);
+                transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.8f).SetId(this);
+                transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 0.8f, RotateMode.LocalAxisAdd).SetId(this);
             }
         }
     }
@@ -105,7 +172,7 @@
         if (this.foodRank.childCount > 0)
         {
             ProductionProxy target = this.foodRank.GetChild(0).GetComponent<ProductionProxy>();
-            target.transform.DOLocalJump(new Vector3(4.49f, 2.5f, -5.5f), 3f, 1, 0.6f, false);
+            target.transform.DOLocalJump(new Vector3(4.49f, 2.5f, -5.5f), 3f, 1, 0.6f, false).SetId(this);
             this.targetProduction = target;
         }
     }
@@ -152,7 +219,16 @@
             // The speed is 1/duration truncated to thousandths. For example, a duration of 3 gives
             // 333, so speed becomes 0.333, and a one-second clip then takes about 3 seconds.
             int speedMilli = (int)(1f / this.duration * 1000f);
-            this.anim.speed = speedMilli / 1000f;
+            float speed = speedMilli / 1000f;
+            if (this.isPaused)
+            {
+                // Applied by ResumeWork, so the animator stays frozen meanwhile.
+                this.pausedAnimSpeed = speed;
+            }
+            else
+            {
+                this.anim.speed = speed;
+            }
         }
     }
 }
